The static constructor of NativeLoader does several jobs at once. It picks the 32- or 64-bit runtime library name, tries two load locations through two nested copies of the same load-and-check block, and looks up the factory entry point. The library base name and the entry point name are inline literals. This makes it hard to see the search order or to add another location. Please restructure it so each step is separate and the fallback order is stated once. Library names, search order, the exception text and licence handling must stay exactly as they are.

The static constructor of NativeLoader does all of the native bootstrap inline. It starts with the literal "eLiteMap_WINDOWS" and appends either "-x86.dll" or ".dll" depending on whether IntPtr.Size is 0x04. It calls LoadLibrary with that name combined with the directory of Assembly.GetCallingAssembly().Location. If that returns IntPtr.Zero, it calls LoadLibrary again with the bare name inside a nested if. If that also fails, it throws. Then it calls GetProcAddress with the literal "loadPlatformFactory" and turns the pointer into a NativeEntryDelegate. Finally it assigns Api through the private setter.

The awkward part is the two load attempts. They are the same operation written twice: call LoadLibrary, compare with IntPtr.Zero, and either keep the handle or move on. Each copy has its own condition and nesting level. The only thing that really differs between them is the path. The order is encoded in how the if blocks nest rather than stated anywhere. Adding a third location, such as a runtimes subfolder, would mean a third nesting level. The name selection and the entry point lookup are also mixed into the same body, next to two string literals that describe what the loader expects from the native side.

I want to express the search as an ordered list of candidate paths. A single loop tries each one and returns the first non-zero handle. The list holds the assembly-relative path first and the bare name second, which is exactly today's order. If the loop runs out, the helper throws the same Exception with the same message, "Native runtime library can not be loaded. Unable to continue.". This removes the duplicated check and the nesting. The order sits in one array initialiser, where it reads as a fact rather than as control flow.

The name choice becomes a small function that returns the base name plus the suffix. It uses the same IntPtr.Size == 0x04 test and the same two suffixes. Its comment about 4-byte pointers moves with it, and it absorbs the old "readable platform specific name" comment. The base name and the "loadPlatformFactory" symbol become private constants at the top of the class. That way the two names the loader depends on from the native library are declared together. They stay private, so nothing outside the class sees new public surface. LibraryOffset and CallConvention, which other code may rely on, are untouched.

For the entry point I add a generic helper. It takes a library handle and a symbol name and returns Marshal.GetDelegateForFunctionPointer for the requested delegate type. It keeps today's behaviour exactly: the address from GetProcAddress goes straight into the marshaller without a null check. I keep the existing comment saying so on the helper, because that is still what the code does. Adding a check here would change which exception a broken library produces, and this task is only about structure.

One subtle point is Assembly.GetCallingAssembly(). Its answer depends on which method calls it. If I moved that call into the loading helper, the "caller" would become the static constructor rather than whatever triggered type initialisation. In practice both are probably the same assembly, because NativeLoader is internal and every use comes from code like MapCatalog, ShapeRenderer and the symbol assigners in the same project. Still, I would rather not lean on that. So the constructor keeps computing the directory itself, with Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) exactly as now, and passes the string into the helper. The stack shape at the point of that call does not change.

Evaluation order also stays the same. The library name is computed first, then the directory, then Path.Combine as the candidate array is built, then the LoadLibrary attempts in order. If Location is empty and GetDirectoryName returns null, Path.Combine throws ArgumentNullException before any LoadLibrary call. That happens today and it still happens. I considered building the combined path lazily inside the loop. That would change that edge case, so the array is built eagerly on purpose.

The Api property and the licence logic inside it are not part of this change. The getter's HasAccess check, the pending authorisation call and the late clearing of AuthorizationPending stay exactly as written. The constructor still assigns through the private setter, so the comment above that assignment about bypassing the getter's licence check stays accurate. Callers such as NativeLoader.Api.MapCatalog_loadMap or NativeLoader.Api.ShapeRenderer_CTor() go through the same property and see no difference.

To make the behaviour concrete, take a 64-bit process. Under the present lines, runtimeDLLName is "eLiteMap_WINDOWS.dll". The first LoadLibrary receives that name joined to the assembly directory. If that fails, the second receives "eLiteMap_WINDOWS.dll" alone. Under the new lines, GetRuntimeLibraryName returns the same "eLiteMap_WINDOWS.dll". The candidate array holds the joined path followed by the bare name, and the loop issues the same two calls in the same order.

In a 32-bit process where neither location has the file, both versions try the "eLiteMap_WINDOWS-x86.dll" path and then the bare name. Both then throw System.Exception with the identical message. Since this happens inside a static constructor, the caller sees a TypeInitializationException wrapping it in both cases.

A test is hard to write at unit level because this is a static constructor over kernel32. What I would pin down is the ordering: for each pointer size, the candidate sequence the loader tries is the assembly-relative path and then the bare file name. A missing library should yield the unchanged exception message. A smoke test that touches NativeLoader.Api with a valid licence next to a deployed runtime should still reach authorizePlatform and return the bridge. If the helpers were ever made internal, checking the suffix choice and the candidate order directly would become straightforward.

EmbeddedResources in the same file has its own lazy fields and a substring match. It has nothing to do with native loading, so I leave it alone and keep the change focused on the bootstrap path.

@@ -18,6 +18,16 @@
 
     private static NativeEngineBridge _api;
 
+    /// <summary>
+    /// Base file name of the native runtime library, without the platform suffix.
+    /// </summary>
+    private const string RuntimeLibraryBaseName = "eLiteMap_WINDOWS";
+
+    /// <summary>
+    /// Exported symbol that hands out the native platform factory.
+    /// </summary>
+    private const string PlatformFactoryEntryPoint = "loadPlatformFactory";
+
     private delegate IntPtr NativeEntryDelegate();
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -28,29 +38,14 @@
 
     static NativeLoader()
     {
-        // Choose readable platform specific name.
-        var runtimeDLLName = "eLiteMap_WINDOWS";
-
-        // A 4-byte pointer means a 32-bit process, which loads the -x86 build of the library.
-        if (IntPtr.Size == 0x04)
-            runtimeDLLName += "-x86.dll";
-        else
-            runtimeDLLName += ".dll";
+        var runtimeDLLName = GetRuntimeLibraryName();
+        var assemblyDirectory = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
 
         // Load the native runtime library.
-        var librarys = LoadLibrary(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), runtimeDLLName));
-        if (librarys == IntPtr.Zero)
-        {
-            // If we couldn't find it there we try to load the runtime lib from the execution directory.
-            librarys = LoadLibrary(runtimeDLLName);
-            if (librarys == IntPtr.Zero)
-                throw new Exception("Native runtime library can not be loaded. Unable to continue.");
-        }
+        var library = LoadRuntimeLibrary(assemblyDirectory, runtimeDLLName);
 
         // Load the platform factory out of the native runtime library.
-        var platformFactoryfunction_pointer = GetProcAddress(librarys, "loadPlatformFactory");
-        // No null check is made on the procedure address before the delegate is built from it.
-        var loadPlatformFactory = Marshal.GetDelegateForFunctionPointer<NativeEntryDelegate>(platformFactoryfunction_pointer);
+        var loadPlatformFactory = GetNativeEntry<NativeEntryDelegate>(library, PlatformFactoryEntryPoint);
 
         // Goes through the private setter, so the licence check in the getter does not run during
         // initialization.
@@ -75,6 +70,40 @@
             return _api;
         }
         private set { _api = value; }
+    }
+
+    /// <summary>
+    /// Gets the readable platform specific file name of the native runtime library.
+    /// </summary>
+    private static string GetRuntimeLibraryName()
+    {
+        // A 4-byte pointer means a 32-bit process, which loads the -x86 build of the library.
+        return RuntimeLibraryBaseName + (IntPtr.Size == 0x04 ? "-x86.dll" : ".dll");
+    }
+
+    /// <summary>
+    /// Loads the native runtime library, trying each candidate location in order.
+    /// </summary>
+    private static IntPtr LoadRuntimeLibrary(string assemblyDirectory, string runtimeDLLName)
+    {
+        // Prefer the copy next to the calling assembly, then fall back to the execution directory.
+        var candidates = new[] { Path.Combine(assemblyDirectory, runtimeDLLName), runtimeDLLName };
+        foreach (var candidate in candidates)
+        {
+            var library = LoadLibrary(candidate);
+            if (library != IntPtr.Zero)
+                return library;
+        }
+        throw new Exception("Native runtime library can not be loaded. Unable to continue.");
+    }
+
+    /// <summary>
+    /// Builds a delegate for an exported function of the native runtime library.
+    /// </summary>
+    private static TDelegate GetNativeEntry<TDelegate>(IntPtr library, string procName)
+    {
+        // No null check is made on the procedure address before the delegate is built from it.
+        return Marshal.GetDelegateForFunctionPointer<TDelegate>(GetProcAddress(library, procName));
     }
 }
 
